The viewer tests leave their windows behind when something goes wrong. Each test closes the main window only as its very last step, so one failed check leaves a visible window open in the test host for whatever runs next. A failure while the window is still being prepared leaks it too, and the rich text control that reads back the RTF export is never released, even in a passing run. Please make every test let go of its windows whether it passes or fails. All present checks must stay, with their failure messages intact.

Every test here starts with Open(), which builds a frmMain, points its Core at the test DB, shows the window and returns both as a tuple. From then on the test method is responsible for the window, and it meets that responsibility with a plain f.Close() after its last assertion. That call is reached only if everything before it succeeds. An xunit assertion reports failure by throwing, so the one situation in which cleanup matters most is the one in which it is skipped.

Take the preselection test. If setting CanOpenID to 12816 selected the row 0x0001 instead of 0x3210, the last Assert.Equal would throw, f.Close() would not run, and a shown frmMain with its loaded list would stay in the process. With the window owned by a using block, the same exception travels out of the test body, the form is disposed on the way, and the runner still gets the same expected and actual values. On a good run, where the row is 0x3210, the window is closed just as it is today.

A leftover window is more than untidy. These tests work on real forms and, for the exports, with real save dialogs, in one desktop session. A stray main window can hold the focus or own a dialog, and a later test could then fail for a reason that has nothing to do with its own subject. The helper behind SaveAs probably finds its dialog by title, so I do not claim that it would pick the wrong window. I only want one failure to stay one failure.

There is a second hole inside Open() itself. The form is constructed first, and then Assert.Empty checks that the list holds nothing before the test DB is loaded. If a DB did lie beside the test host and the list had, say, four items at that moment, the assertion would throw before the tuple is returned. No caller would ever hold the form, so no cleanup written in the test methods could reach it. The same is true if the reflective call to INIT_LUT_Mode throws. Whatever owns the form therefore has to cover the preparation as well as the checks.

That decides the shape. I turn the opening helper into one that takes the test body as an Action over frmMain and Core, prepares the window inside a using block, and then runs the body. Creation and release sit in one place, and a test cannot forget the second half. Each test method becomes an expression body that passes its statements as a lambda with parameters f and core. The statements keep those names and their indentation, so the checks themselves read exactly as before.

The obvious alternative is a try and finally in each of the three methods. It would repeat the same cleanup three times, push every assertion one level deeper, and still miss a failure during preparation. Another is to let the test class implement IDisposable and close the form there. I am wary of that one, because a form should be released on the thread that created it, and whether the class is disposed on the same thread as the test method runs depends on how the test run is set up. Keeping everything inside the method call avoids the question. A using declaration without braces would be shorter, but it needs a newer language version than the tuple syntax used here proves, so I stay with the block form.

I keep the explicit f.Close() after the body has finished normally. Closing is part of what the tests exercise today: it raises the form's closing events, and an error there should go on failing the test. On the failing path I deliberately rely on disposal alone. Calling Close() from a finally could run closing handlers on a form in an unexpected state, and an exception from there would replace the assertion message that somebody needs to read. After a normal close of a form shown with Show(), the form is already disposed, and the second Dispose from the using block is harmless.

The export test has one more control to release. It creates a RichTextBox, loads the exported file into it and takes its Text, and nothing ever disposes it. Loading RTF needs a native control underneath, so this one lingers until finalization even when all checks pass. The test needs the control only long enough to read the text. I declare t first, do the loading and reading inside a using block, and let the assertions that follow work on the plain string. If LoadFile throws because the file is not valid RTF, the control is released as well.

The order of steps during preparation stays as it is: the empty list check, the two paths, the list loading, then Show(). The checks depend on that sequence, since the list has to be empty before the test DB is set. The test methods remain public, parameterless and void, so the runner finds them under the same names. One small visible effect is that a failure's stack trace gains the frame of the helper and the lambda, while the line of the failing assertion still appears in it.

No new test case is needed to pin this down, because the thing being repaired is how the tests behave when they fail, and a permanently failing test is no use. A sensible check by hand is to put a wrong expected value into one assertion for a moment and look at Application.OpenForms afterwards: today frmMain should still be in it, and with the new ownership it should not.

I leave the exported files in the temp folder alone. The RTF path is already deleted before the export writes to it, so a leftover from an earlier run cannot pass for a fresh result. Deleting files after the checks would be a separate matter with its own risk of hiding an assertion behind a locked file.

@@ -16,39 +16,41 @@
 
         // The window with its Core, loaded from the test DB: beside the test host there is no DB, so the
         // list is loaded as Core's constructor does it, from tests/data/errviewer/DB.
-        static (frmMain, Core) Open()
+        // The window is closed after the test; when a check fails, here or in the test, it is disposed
+        // without closing, so that the failure is reported and no window stays open for the next test.
+        static void WithWindow(Action<frmMain, Core> test)
         {
-            var f = new frmMain();
-            var core = (Core)typeof(frmMain).GetField("theCore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            Assert.Empty(f.lvErr.Items);
-            core.PATH_DB = Data;
-            core.PATH_DB_LUT = Path.Combine(Data, "LUT");
-            typeof(Core).GetMethod("INIT_LUT_Mode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(core, new object[] { f.lvErr });
-            f.Show();
-            return (f, core);
+            using (var f = new frmMain())
+            {
+                var core = (Core)typeof(frmMain).GetField("theCore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Assert.Empty(f.lvErr.Items);
+                core.PATH_DB = Data;
+                core.PATH_DB_LUT = Path.Combine(Data, "LUT");
+                typeof(Core).GetMethod("INIT_LUT_Mode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(core, new object[] { f.lvErr });
+                f.Show();
+                test(f, core);
+                f.Close();
+            }
         }
 
         // Rows with a CANopen id are listed (header and id 0 left out); the error from the
         // command line is preselected, else the first row.
         [Fact]
-        public void ListAndPreselection()
+        public void ListAndPreselection() => WithWindow((f, core) =>
         {
-            var (f, core) = Open();
             Assert.Equal(new[] { "0x0001", "0x2310", "0x3210", "0x8611" }, f.lvErr.Items.Cast<ListViewItem>().Select(i => i.Text));
             core.LV_SelectFirstNode();
             Assert.Equal("0x0001", f.lvErr.SelectedItems[0].Text);
             core.CanOpenID = 12816;
             core.LV_SelectFirstNode();
             Assert.Equal("0x3210", f.lvErr.SelectedItems[0].Text);
-            f.Close();
-        }
+        });
 
         // Selecting an error fills the labels and shows its description without the first line
         // and the internal part; an error without a file says so.
         [Fact]
-        public void ShowSelectedError()
+        public void ShowSelectedError() => WithWindow((f, core) =>
         {
-            var (f, core) = Open();
             core.GUI_ShowErrorInfo(12816);
             Assert.Equal("Error: 0x3210 DC link overvoltage", f.lblInfo1.Text);
             Assert.Equal("Error is quittable", f.lblInfo2.Text);
@@ -65,14 +67,12 @@
 
             core.GUI_ShowErrorInfo(34321);
             Assert.Equal("No error description found for ERR 0x8611", f.lblError.Text);
-            f.Close();
-        }
+        });
 
         // The list to the clipboard, as CSV, and as one RTF document from the meta templates.
         [Fact]
-        public void CopyAndExport()
+        public void CopyAndExport() => WithWindow((f, core) =>
         {
-            var (f, core) = Open();
             core.GUI_CopyList2ClipBoard();
             Assert.EndsWith(string.Join(Environment.NewLine, "", "", "0x0001 Quit error", "0x2310 Overcurrent", "0x3210 DC link overvoltage", "0x8611 Following error", ""), Clipboard.GetText());
 
@@ -89,16 +89,18 @@
             File.Delete(rtf);
             SaveAs("Export rtf error list to", rtf, n => n.StartsWith("ErrorList_Export"));
             core.GUI_Export_ErrorList_RTF_Description();
-            var doc = new RichTextBox();
-            doc.LoadFile(rtf, RichTextBoxStreamType.RichText);
-            string t = doc.Text;
+            string t;
+            using (var doc = new RichTextBox())
+            {
+                doc.LoadFile(rtf, RichTextBoxStreamType.RichText);
+                t = doc.Text;
+            }
             Assert.Contains("Errors: 4", t);
             Assert.Contains("Machine: " + Environment.MachineName, t);
             Assert.True(t.IndexOf("Cause: The motor current") < t.IndexOf("Event ID: 1001") && t.IndexOf("Event ID: 1001") < t.IndexOf("Cause: The DC link"));
             Assert.Contains("Default reaction: Ramp down with quick down ramp - Disable control loops", t);
             Assert.DoesNotContain("internal", t);
             Assert.DoesNotContain("#", t);
-            f.Close();
-        }
+        });
     }
 }
